When the ranking popup opens, or the player switches to another rank tab, it keeps whichever reward period was already selected, even if that period has nothing to claim there and another one does. The player sees an alert on the tab, lands on a period with no reward to take, and has to hunt through the period buttons. Opening or switching tabs should land on a period with a claimable reward whenever the selected one has none on that tab. If the selected period is claimable, or nothing is, the selection should stay put.

UpdateTab is where a tab gets drawn, both on a forced draw and when the tab really changes. It stores the new tab, refreshes the tab status and then calls UpdateRewardGrid with nowGridType and the forced flag. The period therefore carries over from whatever was selected before, and nothing at that point asks whether it has a reward on the new tab. The information is there: each rank record has enable_d, enable_w and enable_s, and the alerts already read them.

The gap shows because the alerts and the selection disagree. UpdateTabAlert lights a tab if any of the three flags is "y", so a player follows that light and can arrive on a period whose flag is "n". The ranking list screen also passes InitData a callback that refreshes its badge from the season and week counters, so pending rewards of those two kinds are clearly something the player is meant to act on.

I want the choice made in UpdateTab and nowhere else. It covers the first draw and tab clicks together, and its condition already ignores a click on the tab that is showing. Putting the choice in UpdateRewardGrid would be wrong, since period selections go through it too and a player who deliberately picks an empty period must be able to look at it. Changing only the opening draw would leave the same hunt in place after every tab click.

The rule is to disturb the selection as little as possible. If the current period is claimable on the tab, it stays. If not, I walk the period buttons in order and take the first claimable one. If none qualifies, the current period stays, so a player comparing weekly ranks across tabs with nothing pending is not thrown around. Bounding the walk by btnRewards.Length means I only consider index values that have a button, which relies on button index and RankSeason value matching.

Take a tab whose flags are enable_d "n", enable_w "y" and enable_s "n", with daily selected. Today UpdateTab passes daily to UpdateRewardGrid, and the weekly reward waits behind another button. With the new rule daily fails the check, the walk reaches week, and week is what gets drawn. If instead enable_d and enable_w are both "y" and week is selected, today's result is week, and it remains week because the current selection is tested first.

The all period needs a decision. UpdateRankData computes one value from all three flags, and its comment says Get follows that value when the period is all. So I treat all as claimable when any single period is, which keeps it selected on a tab with something pending. In the walk, a single period should come up before all, because the alert array has three slots indexed by daily, week and season, so those values sit below three; all probably comes after them, which is worth checking against the enum. A tab with no rank record has nothing claimable, so the selection is kept there.

The meaning of claimable is now needed by the selection as well as by the tab alert, the period alerts and the Get All state. If the selection had its own reading of the flags, it could drift from the lights that sent the player there. I would rather have one private check that all four use. For the existing three the outcome is the same as now: the tab alert still needs a record and at least one "y", each period alert still follows its own flag, and Get All still follows any of the three.

A test should pin down the kept selection when it is claimable, the move when only another period is, the kept selection when no flag is set or the record is missing, and the all case with one flag set. It should also confirm that choosing an empty period by hand on the current tab still shows that period. InitData keeps its signature, so its callers compile as they are; the only difference they notice is the period the popup lands on.

@@ -272,7 +272,8 @@
 
 	/// <summary>
 	/// pEnforce redraws even when the tab is unchanged. The reward grid is forced too, because its
-	/// data depends on the tab as well as the period.
+	/// data depends on the tab as well as the period. The period may move to one that has a reward
+	/// to claim on the tab.
 	/// </summary>
 	private void UpdateTab(UIHelper.RankType pType, bool pEnforce = false)
 	{
@@ -281,8 +282,57 @@
 			nowTab = pType;
 			UpdateTabStatus ();
 
-			UpdateRewardGrid (nowGridType, true);
+			UpdateRewardGrid (GetPeriodToShow (), true);
 			UpdateRewardAlert ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the selected period if it can be claimed on the current tab, or if no period can.
+	/// Otherwise returns the first claimable period in button order.
+	/// </summary>
+	private UIHelper.RankSeason GetPeriodToShow()
+	{
+		NetData.InQueryOwnRank.Rank own = ownRank.GetMyRank (nowTab.ToString ());
+
+		if (!IsClaimable (own, nowGridType)) 
+		{
+			for (int i = 0; i < btnRewards.Length; i++) 
+			{
+				UIHelper.RankSeason season = (UIHelper.RankSeason)i;
+
+				if (IsClaimable (own, season)) 
+				{
+					return season;
+				}
+			}
+		}
+
+		return nowGridType;
+	}
+
+	/// <summary>
+	/// The all period is claimable when any single period is. A missing rank entry never is.
+	/// </summary>
+	private bool IsClaimable(NetData.InQueryOwnRank.Rank pRank, UIHelper.RankSeason pSeason)
+	{
+		if (pRank == null) 
+		{
+			return false;
+		}
+
+		switch (pSeason) 
+		{
+		case UIHelper.RankSeason.daily:
+			return pRank.enable_d.Equals ("y");
+		case UIHelper.RankSeason.week:
+			return pRank.enable_w.Equals ("y");
+		case UIHelper.RankSeason.season:
+			return pRank.enable_s.Equals ("y");
+		case UIHelper.RankSeason.all:
+			return pRank.enable_d.Equals ("y") || pRank.enable_w.Equals ("y") || pRank.enable_s.Equals ("y");
+		default:
+			return false;
 		}
 	}
 
@@ -364,7 +414,7 @@
 			NetData.InQueryOwnRank.Rank own = ownRank.GetMyRank (tabType);
 
 			// A rank type with no entry in ownRank gets no alert.
-			lobbyAlerts[i] = (own != null && (own.enable_d.Equals("y") || own.enable_s.Equals("y") || own.enable_w.Equals("y")));
+			lobbyAlerts[i] = IsClaimable (own, UIHelper.RankSeason.all);
 		}
 
 		for (int i = 0; i < objTabAlerts.Length; i++) 
@@ -387,9 +437,9 @@
 
 		if (own != null) 
 		{
-			alerts [(int)UIHelper.RankSeason.week] = own.enable_w.Equals ("y");
-			alerts [(int)UIHelper.RankSeason.season] = own.enable_s.Equals ("y");
-			alerts [(int)UIHelper.RankSeason.daily] = own.enable_d.Equals ("y");
+			alerts [(int)UIHelper.RankSeason.week] = IsClaimable (own, UIHelper.RankSeason.week);
+			alerts [(int)UIHelper.RankSeason.season] = IsClaimable (own, UIHelper.RankSeason.season);
+			alerts [(int)UIHelper.RankSeason.daily] = IsClaimable (own, UIHelper.RankSeason.daily);
 		}
 
 		if (objRewardAlerts != null) 
@@ -443,7 +493,7 @@
 
 		// Get All is enabled if any period of this tab can be claimed, whatever period is shown.
 		// For the all period no switch case matches, so Get follows this same value.
-		enableGet = pRank.enable_d.Equals ("y") || pRank.enable_w.Equals ("y") || pRank.enable_s.Equals ("y");
+		enableGet = IsClaimable (pRank, UIHelper.RankSeason.all);
 
 		btnGetAll.enabled = enableGet;
 		btnGetAll.GetComponent<Image> ().sprite = SprRefer.Instance.GetButtonBg ( !enableGet ? SprRefer.BUTTON_BG.GRAY : SprRefer.BUTTON_BG.YELLOW );
